The test base class only lets tests read top-level values under the per-test HKCU key after an instruction has written them. A test cannot put a value there beforehand, so a Check or Remove instruction can only be exercised against something another instruction wrote. It also cannot aim a Registry instruction at a nested key, or read from one. And it cannot tell an empty key from a missing one. Tests need to arrange and inspect registry state under their own key, including subkeys, and the existing helpers must keep working exactly as they do now.

Each test instance gets a GUID-named `Key` under `Software`, and `Dispose` deletes it with `DeleteSubKeyTree(Key, false)`. The helpers that touch that key are limited. `Reg` builds a Registry instruction whose `Key` attribute is always exactly `Key`. `RegValue(name)` opens exactly `Key` and returns the named value, or null. That covers the common case of running an instruction that sets a value and then reading it back. Anything beyond that has to be improvised in each test.

The first gap is arranging state. A test that wants to see a Check instruction pass against an existing value, or a Remove instruction delete one, needs the value to exist before the component installs. Today the only way to get it is to run another Set instruction first. That ties the test to the Set path it is not trying to test. A direct write through `Microsoft.Win32` is the honest way to seed a value. It belongs in the base class because the base class owns the key and its cleanup.

The second gap is nesting. Real manifests often point at a subkey, and nothing here can produce or inspect one under the test's key. The third is that `RegValue` returns null both when the key is absent and when the value is absent, as its own comment says. So a test cannot show that an uninstall removed a whole key, or that an install created a key that holds no values yet.

I want one notion of "a path under this test's key" that every helper shares. So I am adding a small `KeyPath(subKey)` that returns `Key` when `subKey` is null or empty, and `Key + "\" + trimmed` otherwise. It trims surrounding backslashes because a test writing `"\Sub"` or `"Sub\"` almost certainly means the same subkey. Joining those strings naively would produce a doubled or trailing separator. Every registry helper then goes through `KeyPath`. That keeps the instruction XML and the direct reads and writes pointing at the same place.

Each existing helper gains a trailing optional `subKey` parameter rather than a second, separately named method. `Reg(actions, attributes = "", subKey = null)` still accepts every call of the form `Reg(actions)` or `Reg(actions, " Attr=...")`, with the same positional meaning. `KeyPath(null)` returns `Key` unchanged, so the generated string is the same as before. For example, `Reg("<Remove Name=\"V\"/>")` still yields `<Registry Root="HKCU" Key="Software\ToolsetManagementTests-<guid>"><Remove Name="V"/></Registry>`. `Reg("<Remove Name=\"V\"/>", "", "\Sub")` yields the same text but with `Key="Software\ToolsetManagementTests-<guid>\Sub"`. Likewise `RegValue("Ran")` still opens exactly `Key`, and `RegValue("Ran", "Sub")` opens the subkey. Existing callers such as `RegValue("Opt1")` and `RegValue("Ran")` compile and behave exactly as today.

For seeding I am adding `SetRegValue(name, value, kind, subKey)`. It defaults `kind` to `RegistryValueKind.String`, which matches the REG_SZ values the tests mostly use. It uses `Registry.CurrentUser.CreateSubKey`, so it creates the key or subkey on demand. A test does not have to worry about whether anything exists yet. Passing the kind through `SetValue(name, value, kind)` lets a test seed a DWORD or multi-string when a Check instruction compares typed values.

For inspection I am adding two helpers. `RegKeyExists(subKey)` opens the path and reports whether it is there. That is exactly the distinction `RegValue` cannot draw. `RegValueNames(subKey)` returns the value names, sorted case-insensitively, or an empty list when the key is absent. Sorting makes the result usable with `Assert.Equal` against a fixed list, since registry enumeration order is not something a test should rely on. `List<string>` and LINQ are already imported, so nothing new is needed there.

Cleanup needs no new logic. `DeleteSubKeyTree` already removes the whole tree under `Key`, so any subkeys that tests seed or instructions create go with it. The `false` argument still covers tests that never touched the registry. I am extending that comment to say so, and updating the file header and the class summary to describe the new helpers. A later reader should not assume the registry side is still read-only and top-level.

There are a few edge cases. A `subKey` consisting only of backslashes trims to empty and falls back to `Key`, which seems the least surprising result. Inner separators are left alone, so `"A\B"` becomes a two-level path. Nothing here guards against `..`, but the registry does not interpret it as a parent reference, so it cannot escape the test's key. `CreateSubKey` can create the test key itself, so a test that only seeds values is still cleaned up by `Dispose`. The tests this enables are an uninstall that removes a seeded value, a Registry instruction on a subkey whose value is then read through `RegValue(name, subKey)`, and a removal of an entire subkey that `RegKeyExists` confirms is gone.

@@ -2,6 +2,8 @@
  * Gives every test instance a GUID-named toolset folder and HKCU key, and deletes both in Dispose,
  * which xUnit calls after each test. The helpers build manifest XML as strings, write it to
  * manifest.xml and load it through Toolset.LoadFrom, so tests go through the real loader.
+ * The registry helpers seed, read and probe values under the test's key and its subkeys, so
+ * tests can arrange state before an instruction runs and inspect nested keys afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Gives each test its own toolset folder under the temp folder and its own HKCU key, and
-    /// deletes both afterwards.
+    /// deletes both afterwards. The registry helpers take an optional subkey path relative to
+    /// that key.
     /// </summary>
     public abstract class ToolsetTestBase : IDisposable
     {
@@ -28,6 +31,17 @@
         /// A new GUID per instance keeps parallel or leftover runs from sharing a key.
         /// </summary>
         protected readonly string Key = @"Software\ToolsetManagementTests-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The full HKCU path of a subkey under this test's key, or the key itself when subKey is
+        /// null or empty.
+        /// </summary>
+        protected string KeyPath(string subKey = null)
+        {
+            // Surrounding backslashes are dropped so "A", "\A" and "A\" all name the same subkey.
+            string trimmed = subKey == null ? "" : subKey.Trim('\\');
+            return trimmed.Length == 0 ? Key : Key + @"\" + trimmed;
+        }
 
         protected static Toolset Load(string dir, string toolsetXml)
         {
@@ -60,26 +74,62 @@
         }
 
         /// <summary>
-        /// A Registry instruction on this test's key.
+        /// A Registry instruction on this test's key, or on a subkey of it when subKey is given.
         /// </summary>
-        protected string Reg(string actions, string attributes = "")
+        protected string Reg(string actions, string attributes = "", string subKey = null)
         {
             // attributes is inserted as is, so it must begin with a space.
-            return "<Registry Root=\"HKCU\" Key=\"" + Key + "\"" + attributes + ">" + actions + "</Registry>";
+            return "<Registry Root=\"HKCU\" Key=\"" + KeyPath(subKey) + "\"" + attributes + ">" + actions + "</Registry>";
         }
 
-        protected object RegValue(string name)
+        protected object RegValue(string name, string subKey = null)
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Key))
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath(subKey)))
             {
                 // Returns null both when the key is absent and when the value is absent.
                 return rk == null ? null : rk.GetValue(name);
             }
         }
 
+        /// <summary>
+        /// Writes a value before an instruction runs, creating the key or subkey if needed.
+        /// </summary>
+        protected void SetRegValue(string name, object value, RegistryValueKind kind = RegistryValueKind.String, string subKey = null)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyPath(subKey)))
+            {
+                rk.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Tells a key that exists but holds no values apart from a key that is absent, which
+        /// RegValue cannot.
+        /// </summary>
+        protected bool RegKeyExists(string subKey = null)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath(subKey)))
+            {
+                return rk != null;
+            }
+        }
+
+        /// <summary>
+        /// The names of the values held by the key or subkey, sorted, or an empty list when it is absent.
+        /// </summary>
+        protected List<string> RegValueNames(string subKey = null)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath(subKey)))
+            {
+                return rk == null ? new List<string>() : rk.GetValueNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
         public void Dispose()
         {
             // Passing false lets tests that never created the key clean up without an error.
+            // Deleting the tree also removes subkeys seeded through SetRegValue or created by
+            // instructions.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             if (Directory.Exists(Dir))
             {
